Setting the controller's clock gives the caller no way to tell whether the unit accepted the write. The reply is read, but its result is thrown away. A missing, short, corrupted or refused reply looks exactly like success. Callers should be able to find out whether the time was acknowledged.

SendToDevice_Time_Input builds a function 0x10 frame and writes it. It sleeps 100 ms and then reads at most 8 bytes into ReceiveData. After that it calls Receive_CRCCheck(7) inside an if whose body is empty, and the method returns void. The number of bytes Read actually returned is never kept. So a reply that is still arriving, a reply that never came, and a bad CRC all end the same way as a good acknowledgement. A caller that sets the time has nothing to branch on.

I want the method to return a bool, true only when the write was acknowledged. Changing void to bool is compatible. The callers use it as a plain statement, for example SendToDevice_Time_Input(Global.IDNum[0], 5106, 7), and that still compiles and behaves as before. I considered returning the raw CRC result instead. That would still report success for a short read whose leftover bytes happen to line up. It would also say nothing about whether the reply belongs to this write. A normal reply to 0x10 echoes the unit address, the function, the start register and the register count. So I keep the count from Read and require all three of these:
- exactly 8 bytes were read;
- Receive_CRCCheck(7) == 1, which is the value SendCommand treats as a match;
- bytes 0–5 echo Address, 0x10 and TxdBuffer[2..5].

Those TxdBuffer entries hold the start register and count sent in this call. CRC16_Create(21) probably writes only the CRC entries, so they are still intact when the reply is checked. I leave the other two senders alone so the change stays focused on the time write.

Some examples of what the new return value gives:
- No reply by the read: Read is skipped, received stays 0, and the method returns false. Before, it returned nothing.
- Only 5 bytes arrived: false, even if stale bytes in ReceiveData would have passed a CRC check.
- A full echo of unit 1 writing register 5106 (0x13F2) with count 7: bytes 01 10 13 F2 00 07 plus a valid CRC give true.
- An exception reply with function 0x90: false, because it is short and its function byte differs.

The comment claiming the CRC result is never acted on becomes false, so I rewrite it.

A test should pin these cases down:
- true for an exact echo with a valid CRC;
- false for a short read;
- false for a mismatched address or register;
- false for a corrupted CRC.

@@ -27,7 +27,11 @@
     public partial class Form1 : Form
     {
         // 傳送日期時間格式設定
-        public void SendToDevice_Time_Input(UInt16 Address, UInt16 DataAddr, Int16 Value)
+        /// <summary>
+        /// Writes the Global date and time fields to the unit at Address and returns true only
+        /// when a full, CRC-valid reply echoing this write came back within the 100 ms wait.
+        /// </summary>
+        public bool SendToDevice_Time_Input(UInt16 Address, UInt16 DataAddr, Int16 Value)
         {
             // TxdBuffer holds UInt16 entries, so the frame is copied into this byte array for
             // Write; only the first 23 bytes are sent.
@@ -85,13 +89,18 @@
                 ReceiveData[i] = 0;//reset data
 
             // The reply is read 100 ms after the write with a fixed length of 8. Read returns
-            // whatever has arrived by then, which may be fewer bytes, and the CRC result is never
-            // acted on. Nothing is read when no reply came, as Read would wait for ever.
-            if (serialPort1.BytesToRead > 0) serialPort1.Read(ReceiveData, 0, 8);
-            // The argument 7 is the index of the last byte of the 8-byte reply; SendCommand treats
-            // a return of 1 as a CRC match.
-            if (Receive_CRCCheck(7) == 0)   //領收位置
-            { }
+            // whatever has arrived by then, which may be fewer bytes, so the count is kept.
+            // Nothing is read when no reply came, as Read would wait for ever.
+            int received = 0;
+            if (serialPort1.BytesToRead > 0) received = serialPort1.Read(ReceiveData, 0, 8);
+            // The write counts as acknowledged only when all 8 bytes came, the CRC matches (7 is
+            // the index of the last byte; SendCommand treats a return of 1 as a match), and the
+            // reply echoes the unit address, function 0x10, start register and register count.
+            bool acknowledged = received == 8 && Receive_CRCCheck(7) == 1 &&   //領收位置
+                                ReceiveData[0] == Address && ReceiveData[1] == 0x10 &&
+                                ReceiveData[2] == TxdBuffer[2] && ReceiveData[3] == TxdBuffer[3] &&
+                                ReceiveData[4] == TxdBuffer[4] && ReceiveData[5] == TxdBuffer[5];
+            return acknowledged;
 
         }
 
